A yarn plating should keep its picture in step with the carriers it is made of. Today, when a carrier in the plating gets a new bitmap, the plating never hears of it, so its texture and anything drawn from it stay out of date. Swapping, adding, removing or reordering carriers in the plating's list does not refresh it either. We want the plating to refresh and announce a bitmap change in both cases, however the list is altered, including when it is emptied. Carriers that have left the plating must no longer affect it, and nothing may stay attached after cleanup.

The plating view model has everything needed to react to a carrier's new bitmap except the connection itself. There is a private handler, OnYarnCarrierBitmapChanged, that calls UpdateBitmap, and Cleanup carefully takes that handler off every carrier in YarnCarrierItems. The constructor, however, only creates an empty list and its read-only wrapper, and attaches nothing to either. Since the handler is private, no other class can attach it on the plating's behalf. The removal in Cleanup therefore removes something that was never put there.

The header comment states the intended behaviour: a carrier bitmap change invalidates this element's texture, fires BitmapChanged and notifies the parent collection. So this is less a new idea than the missing half of an existing one, and UpdateBitmap already does the work in a sensible order, with the texture invalidated before subscribers are told and the parent told last. I want to feed that method, not write a second path beside it.

The constructor cannot simply subscribe to the carriers, because the list is empty at that point. YarnCarrierItems is a public ObservableCollection which is filled from outside, probably by the collection view model that creates these objects. The natural place to learn about carriers is therefore the list's own CollectionChanged event. Asking whoever fills the list to also wire each carrier would spread the duty over other classes and would mean exposing the handler.

The obvious way to handle that event is to subscribe to NewItems and unsubscribe from OldItems. That breaks on Clear: an ObservableCollection reports it as a Reset, which carries no old items, so every carrier would stay attached to a plating it has left. It also makes Move a case to treat separately. Instead I keep a set of the carriers currently subscribed to, and after any change I compare it with the list. Whatever is in the set but not in the list is released, and whatever is in the list but not in the set is attached. One routine then covers add, remove, replace, move and reset.

A set also settles duplicates. Nothing about the list forbids the same carrier appearing twice. With a plain subscription per entry, one bitmap change would refresh the plating twice, and removing one of the two entries would need counting. With the set there is one subscription while at least one entry remains. HashSet.Add returns false for a carrier already known, which is exactly the condition for not attaching again, and ExceptWith gives the departed ones without modifying the set I am about to change.

Take a plating whose list holds carriers A and B. Under the present lines, A raising BitmapChanged reaches no handler of this plating, so UpdateBitmap is not called. Under the new lines, adding A and then B leaves both in the observed set, and A's event calls UpdateBitmap once. If B is then replaced by C, the departed set is B alone. B is released, C is attached, and a later change to B's bitmap does nothing to this plating while one to C's refreshes it.

Now take Clear on the same two-carrier list. The current list is empty, so the departed set is A and B, and both are released even though the event itself names neither. After that the plating refreshes once for the clear, and neither carrier can trigger it again. This is the case that a version built on OldItems would quietly get wrong.

A change of membership has to refresh the picture as well, not only the subscriptions. If B gives way to C, the texture built with B is stale even though no carrier bitmap has changed. Order probably matters for a plating too, so I refresh on a move instead of trying to judge which changes are harmless. The price is one refresh per list operation, so filling a list with two carriers refreshes twice. That seems acceptable, but it still has to be checked that the texture coordinator is ready by the time the collection view model first fills the list.

The guid collection handler could look like a tempting trigger for the refresh, but it is the wrong moment. It only raises the YarnCarrierGuids notification and does not rebuild YarnCarrierItems, so at that point the list may still hold the old carriers. Refreshing there could rebuild the texture from outdated content. I leave its behaviour alone and extend its comment to say where the refresh comes from. The properties dialog that reads the count of YarnCarrierGuids is not affected.

I attach to the list after the read-only wrapper is created. The wrapper listens to the same list, so by being second I let its consumers see the new membership before the bitmap notification goes out. One limit follows from having two listeners: ObservableCollection refuses to be modified from inside its own change event when more than one handler is attached. A BitmapChanged subscriber that edited the carrier list synchronously would therefore get an exception. I expect subscribers to redraw, not to edit, so I accept that.

Cleanup has to match the new wiring. It first stops listening to the list, so that emptying it afterwards neither refreshes nor attaches anything, and then releases everything in the observed set and clears it. Working from the set and not from the list means that what was attached is exactly what is detached. Running Cleanup twice stays harmless, since the second pass finds an empty set.

A test should pin down that a carrier's bitmap event leads to exactly one BitmapChanged from the plating, also when that carrier is listed twice. It should check that replacing, moving and clearing each raise the event, and that a carrier removed by Clear can no longer raise it, since that is the easiest case to break later. Finally, after Cleanup, neither a carrier event nor a list change should produce anything. Because BitmapChanged goes through a UiWeakEvent, such a test probably has to keep its handler's target alive and may need to run on a UI thread.

@@ -3,8 +3,10 @@
  * of a carrier view model list. The constructor subscribes to the plating data's Changed and
  * carrier-guid collection events. Data property changes are re-raised through this object's own
  * weak Changed event, and changes to the guid list become a YarnCarrierGuids property
- * notification. A carrier bitmap change invalidates this element's texture, fires BitmapChanged
- * and notifies the parent collection. Cleanup removes those subscriptions.
+ * notification. The view model also follows its own carrier list: every carrier in the list is
+ * observed for as long as it stays there. A carrier bitmap change, or a change to the list
+ * itself, invalidates this element's texture, fires BitmapChanged and notifies the parent
+ * collection. Cleanup removes all of those subscriptions.
  */
 using Phx.Components.Data.PatternData.Yarn.Elements;
 using Phx.Components.Infrastructure;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media.Imaging;
 using JetBrains.Annotations;
 using Phx.Components.Data.PatternData.Yarn;
@@ -27,7 +30,16 @@
 		private readonly UiWeakEvent bitmapChanged = new UiWeakEvent();
 		private readonly UiWeakEvent changedUiWeakEvent = new UiWeakEvent();
 
+		/// <summary>
+		/// The carriers whose BitmapChanged event is currently subscribed to. Kept apart from
+		/// YarnCarrierItems because clearing that list does not report which carriers left it.
+		/// </summary>
+		private readonly HashSet<IYarnCarrierViewModel> observedCarriers = new HashSet<IYarnCarrierViewModel>();
+
 		public ReadOnlyObservableCollection<IYarnCarrierViewModel> YarnCarrierCollection { get; }
+		/// <summary>
+		/// The carriers this plating is made of. Any change to the list refreshes the bitmap.
+		/// </summary>
 		public ObservableCollection<IYarnCarrierViewModel> YarnCarrierItems { get; }
 		[NotNull]
 		public IYarnPlatingData YarnPlating { get; }
@@ -46,6 +58,9 @@
 			// Wraps YarnCarrierItems, so consumers see its changes but cannot alter the list
 			// themselves.
 			this.YarnCarrierCollection = new ReadOnlyObservableCollection<IYarnCarrierViewModel>(this.YarnCarrierItems);
+			// Subscribed after the wrapper, so its consumers see the new list before the bitmap
+			// change is announced.
+			this.YarnCarrierItems.CollectionChanged += this.YarnCarrierItemsOnCollectionChanged;
 		}
 
 		public override void Cleanup()
@@ -53,11 +68,14 @@
 			this.YarnPlating.Changed -= this.YarnPlatingOnChanged;
 			this.YarnPlating.YarnCarrierGuidsCollectionChanged -= this.YarnPlatingOnCollectionChanged;
 
-			// Only carriers still in the list when Cleanup runs are unsubscribed.
-			foreach (var yarnCarrierViewModel in this.YarnCarrierItems)
+			// The list is released first, so later changes to it cannot attach carriers again.
+			this.YarnCarrierItems.CollectionChanged -= this.YarnCarrierItemsOnCollectionChanged;
+
+			foreach (var yarnCarrierViewModel in this.observedCarriers)
 			{
 				yarnCarrierViewModel.BitmapChanged -= this.OnYarnCarrierBitmapChanged;
 			}
+			this.observedCarriers.Clear();
 		}
 
 		/// <summary>
@@ -84,6 +102,38 @@
 			this.UpdateBitmap();
 		}
 
+		private void YarnCarrierItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.SynchronizeObservedCarriers();
+
+			// The texture was built from the previous carriers or their previous order.
+			this.UpdateBitmap();
+		}
+
+		/// <summary>
+		/// Brings the bitmap subscriptions in line with YarnCarrierItems. A carrier that is listed
+		/// more than once is subscribed to only once.
+		/// </summary>
+		private void SynchronizeObservedCarriers()
+		{
+			var departedCarriers = new HashSet<IYarnCarrierViewModel>(this.observedCarriers);
+			departedCarriers.ExceptWith(this.YarnCarrierItems);
+
+			foreach (var departedCarrier in departedCarriers)
+			{
+				departedCarrier.BitmapChanged -= this.OnYarnCarrierBitmapChanged;
+				this.observedCarriers.Remove(departedCarrier);
+			}
+
+			foreach (var yarnCarrierViewModel in this.YarnCarrierItems)
+			{
+				if (this.observedCarriers.Add(yarnCarrierViewModel))
+				{
+					yarnCarrierViewModel.BitmapChanged += this.OnYarnCarrierBitmapChanged;
+				}
+			}
+		}
+
 		private void UpdateBitmap()
 		{
 			// The texture is invalidated first, so subscribers notified next can rebuild from a
@@ -96,7 +146,8 @@
 
 		private void YarnPlatingOnCollectionChanged(object sender, EventArgs<YarnPlatingDataYarnCarrierGuidsCollectionChangeType, Guid> e)
 		{
-			// Only raises a property notification; YarnCarrierItems is not rebuilt here.
+			// Only raises a property notification; YarnCarrierItems is not rebuilt here. The bitmap
+			// is refreshed when YarnCarrierItems itself changes.
 			this.OnPropertyChanged(() => this.YarnCarrierGuids);
 		}
 
